LevelKit.Set promises to set a serialized field as the inspector does, but it only reaches top-level fields and only takes a value that already has the field's type. A builder cannot fill a field inside a nested serializable class or struct, or one slot of an array or list. An int layer mask, a GameObject meant for a component field, or an array meant for a list field is refused. Set should accept paths such as "waves[1].delay" and the values the inspector accepts in those cases, so private nested settings can be built from code. Existing calls must behave as they do now.

Set's summary says it sets a serialized field as the inspector does. What it really does is compare the whole string with each field name and hand the value straight to FieldInfo.SetValue. That covers a flat field and a value of the right type. The inspector does more in two ways: it opens nested classes, structs and lists, and it adapts what is dropped on a field. I want both, because a builder meeting a private nested field has no other clean way in.

Take a component with a serialized list called waves whose elements are a serializable struct with a float delay. Calling Set with "waves[1].delay" and 2f today compares that whole string with each name, finds nothing, and throws an ArgumentException ending in "has no serialized field waves[1].delay". With the new code the name is cut at the first dot or bracket, so "waves" is looked up and "[1].delay" is the rest. Slot 1 is taken, its delay becomes 2, and the slot is written back.

The writing back is the part that is easy to get wrong. If the element is a struct, reading it through IList gives a boxed copy, and setting a field on that box changes nothing in the list. So the helper that walks the path answers the whole object it was given, and every level stores that answer: the list slot gets the element, and the field gets the list. For classes this only stores the same reference again, so I need no separate case for value types.

The second example is the layer mask. WorldMask returns an int, and callers assign it directly to mask fields, which works because the language applies LayerMask's conversion. Reflection does not apply user-defined conversions, so passing the same int through Set to a private LayerMask field throws an ArgumentException today. The new code recognises an int meant for a LayerMask and casts it, so the field holds the same bits WorldMask returned.

For scene objects I follow what a drag does. A GameObject given to a component field resolves to the component of that type on it, and a component given to a GameObject field resolves to its gameObject. A component of the wrong type is looked up on the same object too. If the object has no such component, I throw an ArgumentException naming the object and the missing type, which says more than the reflection message about two types that do not convert.

Arrays and lists come next. The methods here hand back arrays in places, Snapshots for one, while a script may well declare a list. When the value is an IList and the field is an array or a List, each item is fitted to the element type and a fresh collection is built. This also means an array of GameObjects can fill a list of buttons. The field then holds its own collection, not the caller's array.

The first check in the fitting is whether the value is null or already an instance of the field's type, and then it goes through untouched. The program already calls Set with "phoneContainer" and "Pause_GraphicSetting", plain names whose values are accepted today, so those keep taking the direct route and store the same reference. Anything I do not recognise is also handed on unchanged, so the numeric widening that SetValue itself allows, such as an int for a float field, still works.

I considered a separate method for paths, leaving Set alone. But a serialized field name can contain neither a dot nor a bracket, so a path can never be mistaken for a name that works today. Every such string currently ends in the exception. Extending Set is therefore compatible, and builders keep one way to say it. I also considered making WorldMask return a LayerMask, but that helps only one value and changes what callers receive.

Some paths have to be refused. A slot that is missing, negative, past the end or not a number throws an ArgumentException that carries the rest of the path and the type. I do not grow a list on demand, because a typo in an index would then silently produce extra elements; the caller can set the whole list first. A path that steps into another Unity object is refused as well, since the inspector shows only a reference there and the fields belong to that other object.

A nested class that is null is a different matter. The engine normally fills such a field with a default instance, and whether the Serializer here has already done that still has to be checked. I create one with Activator when the path goes into it, and it is stored only after the inner field is set. A misspelled inner name therefore throws before a half-made object lands in the field. That lookup goes through Serializer.SerializedFields again, so nested fields follow the same rules as top-level ones.

There are limits I accept. Putting an int into one slot of a List of float is refused by the list itself, because List does not widen through IList, so the caller writes 1f. Items that fit neither directly nor by a drop fail in the array's own SetValue, which raises an InvalidCastException where a mismatched collection gives an ArgumentException today. Both are builder mistakes that stop the build at once, and wrapping them would add more code than it is worth.

Some comments have to keep up. The file header describes the inspector's way of setting fields, so it should mention nested fields and drops. Widgets tests only each field's own type, so nested widgets and those held in collections stay empty; its summary should say that Set is the way to fill them. WorldMask's summary can say that its int may be given to Set. Neither method's behaviour changes.

A test should pin the struct case first, by setting "waves[1].delay" and reading it back from the component, with slot 0 unchanged. Next come an int into a private LayerMask, a GameObject into a component field both with and without that component, and an array into a list field. Then an out-of-range slot should throw an ArgumentException, and an unknown plain name should give the same message as now. Last, a plain call with a matching object should store that very reference.

@@ -1,7 +1,9 @@
-// What the level builders share: the inspector's way of setting fields, labels and wired buttons, the layers the
-// raycasts see, and blank assets (mixers with their snapshots, audio sources with their clips, sound banks, string
-// lists, data assets).
+// What the level builders share: the inspector's way of setting fields (nested ones, list slots and dropped objects
+// included), labels and wired buttons, the layers the raycasts see, and blank assets (mixers with their snapshots,
+// audio sources with their clips, sound banks, string lists, data assets).
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,22 +14,57 @@
 {
     public static class LevelKit
     {
-        /// <summary>Sets a serialized field as the inspector does, private [SerializeField] ones included.</summary>
+        /// <summary>Sets a serialized field as the inspector does, private [SerializeField] ones included. The field may
+        /// be a path into nested classes, structs, arrays and lists ("waves[1].delay"), and the value anything that the
+        /// inspector fits to the field: a layer mask's int, an object for one of its components, an array for a list.</summary>
         public static void Set(object target, string field, object value)
         {
+            int end = field.IndexOfAny(new[] { '.', '[' });
+            string name = end < 0 ? field : field.Substring(0, end);
             foreach (FieldInfo f in Serializer.SerializedFields(target.GetType()))
             {
-                if (f.Name == field)
-                {
-                    f.SetValue(target, value);
+                if (f.Name == name)
+                {
+                    f.SetValue(target, Placed(f.GetValue(target), f.FieldType, field.Substring(name.Length), value));
                     return;
                 }
             }
-            throw new ArgumentException(target.GetType().Name + " has no serialized field " + field);
+            throw new ArgumentException(target.GetType().Name + " has no serialized field " + name);
+        }
+
+        /// <summary>What a field or slot of this type holds once the value is set at the rest of the path (".delay",
+        /// "[1].delay", or nothing for the field itself). The caller stores it back, as a struct comes out a copy.</summary>
+        private static object Placed(object held, Type type, string rest, object value)
+        {
+            if (rest.Length == 0)
+            {
+                return Fit(value, type);
+            }
+            if (rest[0] == '[')
+            {
+                IList slots = held as IList;
+                int close = rest.IndexOf(']');
+                int slot = 0;
+                if (slots == null || close < 0 || !int.TryParse(rest.Substring(1, close - 1), out slot) || slot < 0 || slot >= slots.Count)
+                {
+                    throw new ArgumentException("No slot at " + rest + " of " + type.Name);
+                }
+                slots[slot] = Placed(slots[slot], ElementOf(type), rest.Substring(close + 1), value);
+                return slots;
+            }
+            // Another Unity object is only a reference here: its fields are set on the object itself.
+            if (rest[0] != '.' || typeof(UnityEngine.Object).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("No nested field at " + rest + " of " + type.Name);
+            }
+            object nested = held ?? Activator.CreateInstance(type);
+            Set(nested, rest.Substring(1), value);
+            return nested;
         }
 
         /// <summary>Gives each empty widget field of a panel script (sliders, dropdowns, texts...) a widget of its own
-        /// under the panel (or the part of it that shows them), as the panel's inspector links one per field.</summary>
+        /// under the panel (or the part of it that shows them), as the panel's inspector links one per field. Nested
+        /// widgets and those in arrays or lists are left for Set.</summary>
         public static void Widgets(Component panel, Transform parent = null)
         {
             parent = parent ?? panel.transform;
@@ -62,7 +99,7 @@
 
         /// <summary>What the raycasts of the player, the spirits and the managers see: every layer but Ignore Raycast
         /// (the spirits' sight spheres) and Candle (the house candles' regen spheres), the player's own included (a ray
-        /// from inside its capsule passes out of it).</summary>
+        /// from inside its capsule passes out of it). Set takes it for a LayerMask field as well.</summary>
         public static int WorldMask()
         {
             return ~(1 << LayerMask.NameToLayer("Ignore Raycast") | 1 << LayerMask.NameToLayer("Candle"));
@@ -124,5 +161,55 @@
             data.name = name;
             return data;
         }
+
+        /// <summary>The value as the inspector fits it to a field of this type; one it has no rule for stays as it is.</summary>
+        private static object Fit(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type == typeof(LayerMask) && value is int)
+            {
+                return (LayerMask)(int)value;
+            }
+            Component part = value as Component;
+            GameObject dropped = part != null ? part.gameObject : value as GameObject;
+            if (dropped != null && type == typeof(GameObject))
+            {
+                return dropped;
+            }
+            if (dropped != null && typeof(Component).IsAssignableFrom(type))
+            {
+                Component found = dropped.GetComponent(type);
+                if (found == null)
+                {
+                    throw new ArgumentException(dropped.name + " has no " + type.Name);
+                }
+                return found;
+            }
+            IList row = value as IList;
+            Type element = ElementOf(type);
+            if (row == null || element == null)
+            {
+                return value;
+            }
+            Array fitted = Array.CreateInstance(element, row.Count);
+            for (int i = 0; i < row.Count; i++)
+            {
+                fitted.SetValue(Fit(row[i], element), i);
+            }
+            return type.IsArray ? fitted : Activator.CreateInstance(type, fitted);
+        }
+
+        /// <summary>What an array or list type holds, null for any other type.</summary>
+        private static Type ElementOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
     }
 }
